DialogFormFieldInput only handles values that fit on one line. A form field value with line breaks cannot be read or edited properly, and Enter cannot be used to start a new line. The prompt should offer a taller, scrolling text area when the starting value contains line breaks, or when the caller asks for it because the field allows several lines. Enter should then insert a line, with Ctrl+Enter confirming from the text box. GetValue must keep the line break style of the starting value, and return an unedited value exactly. Single-line prompts must behave as they do now.

The constructor puts the starting value straight into the text box with textBoxValue.Text = value, and GetValue hands textBoxValue.Text straight back. Nothing in the constructor turns on Multiline, and a WinForms TextBox is single-line by default. The designer resources could in principle override that, so I should check them, but the prompt is probably a one-line box today. For a number or a short name that is exactly right.

It is not right for a form field that holds an address or a remark. A single-line box cannot lay out separate lines, so a value with breaks becomes one awkward run of text. The user also cannot add a line with Enter, because a single-line box does not accept it. The caller has no way to tell the dialog that the field allows more.

Turning Multiline on is not enough, because the characters that mark a line break differ. The Windows edit control expects a carriage return followed by a line feed, while form field values can just as well use a lone carriage return or a lone line feed. So the dialog has to convert breaks when it fills the box and convert them back when it returns the text. Otherwise opening a field and typing one letter could change every break in its value.

There are two signals for the multi-line mode. If the starting value contains a break, the single-line box is clearly wrong, so the dialog switches by itself and existing callers benefit without a change. An empty multi-line field gives no such hint, so there is also a constructor with a multiline argument. The three-argument constructor chains to it with false. Passing false does not force a value with breaks into one line, since that would only bring the problem back.

I considered making the box multi-line for every prompt. That would be less code, but it would change the look of every simple prompt and take Enter away as the quick way to confirm. Keeping the mode conditional leaves single-line use alone: lineBreak stays null, the text box gets the value as before, and GetValue returns the text directly.

Take the value "Main St\rUnit 4" as an example. Under the present lines, the text box receives that string with its lone carriage return. Under the new lines, FindLineBreak returns "\r", the dialog switches mode, and the box receives "Main St\r\nUnit 4" as two real lines. If the user appends a third line "Back door", GetValue converts the breaks back and returns "Main St\rUnit 4\rBack door". With the value "42" and no request for several lines, FindLineBreak returns null, the box shows "42", and GetValue returns "42", the same as now.

A value with mixed breaks, such as "a\rb\nc", needs extra care. Converting everything to the first style found would return "a\rb\rc" even if the user touched nothing. To avoid that, the dialog keeps originalValue, and GetValue compares the current text with the converted form of it. If they match, it returns the original string as it was. Once the user really edits such a value, all breaks take the style of the first one, which is a reasonable result for text that had no consistent style. If the starting value has no break at all, new breaks use Environment.NewLine.

Null deserves a thought because the new code searches the string. Today a null value assigned to Text simply ends up as an empty text box, so it is harmless. I replace null with an empty string at the start of that step, so a caller that passes null still gets an empty prompt and an empty string from GetValue.

The layout has to grow by hand. Positions probably come from the designer resources, and I do not want to depend on how the buttons or the text box are anchored. So SwitchToMultiline records the bounds of the text box and the tops of both buttons first, enlarges the client area, and then assigns the final positions itself. If the anchors have already moved something, the explicit assignment gives the same end position rather than moving it twice. The extra height is five font heights, because MultilineRows is 6 and one row already exists. With a font height of 13 that is 65 pixels. Longer texts use the vertical scroll bar.

In this mode AcceptsReturn is true, so Enter goes to the text box and no longer triggers the accept button. Keyboard users still need a way to confirm without leaving the box, and Ctrl+Enter is the usual choice. I handle it in ProcessCmdKey, only while the text box has focus and only in multi-line mode, and I go through AcceptButton so that the dialog closes in its normal way. If no accept button is set, the key falls through to the base class. The base dialog probably sets one, and that is worth confirming.

GetValue still does not look at how the dialog was closed. A caller that ignores Cancel today gets the typed text, and it will keep getting it, now with its breaks converted. Changing that would be a separate decision, so the comment on GetValue keeps saying so and describes the conversion as well.

Tests should pin down the round trip for each of the three break styles, both unedited and with a line appended to the text box. They should also cover the unedited mixed value, a null value, and a one-line value with and without the multiline argument. For the layout, it is enough to check that both buttons lie below the enlarged text box and inside the client area. Enter and Ctrl+Enter are best tried by hand in the running dialog, since they depend on real focus.

@@ -1,6 +1,7 @@
 /*
  * A modal prompt that shows a caption, a message and an editable text value, and hands the edited
- * text back through GetValue after the caller has shown it.
+ * text back through GetValue after the caller has shown it. Values that span several lines are
+ * edited in a taller text box and keep their own line break style.
  */
 using System;
 using System.ComponentModel;
@@ -19,24 +20,92 @@
         /// <summary>
         /// Caption, message and starting value are set only after InitializeComponent has created
         /// the controls, since those fields are null before it runs; Focus is requested before the
-        /// form is visible, so it may not take effect until display.
+        /// form is visible, so it may not take effect until display. A value that already contains
+        /// line breaks is edited on several lines even if multiline is false.
         /// </summary>
-        public DialogFormFieldInput(string title, string message, string value)
+        public DialogFormFieldInput(string title, string message, string value, bool multiline)
         {
             this.InitializeComponent();
             this.Text = title;
             this.labelMessage.Text = message;
+            value = value ?? string.Empty;
+            string foundBreak = FindLineBreak(value);
+            if (multiline || foundBreak != null)
+            {
+                this.SwitchToMultiline();
+                this.originalValue = value;
+                this.lineBreak = foundBreak ?? Environment.NewLine;
+                value = ConvertLineBreaks(value, Environment.NewLine);
+            }
             this.textBoxValue.Text = value;
             this.textBoxValue.Focus();
         }
 
         /// <summary>
-        /// Reads the text box directly, so it returns whatever was typed whether OK or Cancel
-        /// closed the dialog.
+        /// Prompts on a single line unless the value itself contains line breaks.
+        /// </summary>
+        public DialogFormFieldInput(string title, string message, string value)
+            : this(title, message, value, false)
+        {
+        }
+
+        /// <summary>
+        /// Returns whatever was typed whether OK or Cancel closed the dialog. Text edited on
+        /// several lines gets the line break style of the starting value, and an unedited value
+        /// comes back exactly as it was passed in.
         /// </summary>
         public String GetValue()
         {
-            return this.textBoxValue.Text;
+            string text = this.textBoxValue.Text;
+            if (this.lineBreak == null)
+            {
+                return text;
+            }
+            if (text == ConvertLineBreaks(this.originalValue, Environment.NewLine))
+            {
+                return this.originalValue;
+            }
+            return ConvertLineBreaks(text, this.lineBreak);
+        }
+
+        /// <summary>
+        /// Returns the first line break in the text, or null if there is none.
+        /// </summary>
+        private static string FindLineBreak(string text)
+        {
+            int index = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (index < 0)
+            {
+                return null;
+            }
+            return text.IndexOf("\r\n", StringComparison.Ordinal) == index ? "\r\n" : text.Substring(index, 1);
+        }
+
+        private static string ConvertLineBreaks(string text, string newBreak)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", newBreak);
+        }
+
+        /// <summary>
+        /// Enlarges the text box and the form. The final positions are assigned explicitly, so the
+        /// result does not depend on how the controls are anchored.
+        /// </summary>
+        private void SwitchToMultiline()
+        {
+            int extraHeight = this.textBoxValue.Font.Height * (MultilineRows - 1);
+            Rectangle textBounds = this.textBoxValue.Bounds;
+            int okTop = this.buttonOK.Top;
+            int cancelTop = this.buttonCancel.Top;
+
+            this.textBoxValue.Multiline = true;
+            this.textBoxValue.AcceptsReturn = true;
+            this.textBoxValue.ScrollBars = ScrollBars.Vertical;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
+
+            textBounds.Height += extraHeight;
+            this.textBoxValue.Bounds = textBounds;
+            this.buttonOK.Top = okTop + extraHeight;
+            this.buttonCancel.Top = cancelTop + extraHeight;
         }
 
         /// <summary>
@@ -50,6 +119,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Enter inserts a line in a multi-line text box, so Ctrl+Enter confirms the dialog there.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter) && this.lineBreak != null
+                && this.textBoxValue.Focused && this.AcceptButton != null)
+            {
+                this.AcceptButton.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Windows Form Designer generated code
@@ -99,6 +182,11 @@
         private IContainer components;
         private System.Windows.Forms.TextBox textBoxValue;
         private Label labelMessage;
+
+        private const int MultilineRows = 6;
+        private string originalValue;
+        // Line break style handed back by GetValue; null while the prompt is single-line.
+        private string lineBreak;
         #endregion
     }
 }
